The allowed IP addresses box only understands one address per line. A list pasted with commas or semicolons is stored as a single unusable entry. Accept those separators alongside line breaks, ignore surrounding spaces and empty entries, and treat a box holding only separators as blank.

When the agent is built, a non-blank txtAllowedIPs.Value goes through Regex.Split with a pattern that knows only LF and CRLF, and whatever comes out is stored as AllowedIPAddresses. Nothing else separates entries, and nothing tidies them. An administrator who copies addresses from a firewall rule or a spreadsheet often has them on one line with commas, and that whole line becomes one entry. The comment above the assignment also promises that only non-empty lines become entries, which the split does not deliver.

Take "10.0.0.1, 10.0.0.2". Today it yields one entry, the full text including the comma. With the wider separators it yields "10.0.0.1" and "10.0.0.2". Likewise "10.0.0.1" followed by a CRLF gives two entries today, the address and an empty string; afterwards it gives just the address.

I split on runs of line breaks, commas and semicolons, then trim and drop what is empty. I considered spaces as a separator too, but I would rather not cut an entry that has a space inside it, since the accepted entry syntax is decided by the agent code and still has to be checked there. Trimming handles the space that usually follows a comma. Because this is now more than a one-line conditional, it reads better as a small private helper than inside the object initializer. The stored shape stays a sequence of strings, and since the box is filled by joining entries with Environment.NewLine, a comma-separated list comes back one address per line when the page is reopened.

A blank box must still give null, which the placeholder presents as no restriction. A box with only separators, such as a lone comma, names no address, so I give it null as well instead of an empty array whose meaning would be unclear; today it stores the comma itself. Tests should pin down mixed separators, a trailing line break, padded entries, a blank box and the separators-only case, plus a plain one-per-line list giving the same entries as before. The page is reached through BuildUrl from the agent type selection and the server details page, and neither is affected.

@@ -68,18 +68,34 @@
             Value = string.Join(Environment.NewLine, agent?.AllowedIPAddresses ?? Enumerable.Empty<string>())
         };
 
-        // Each non-empty box line becomes one entry, splitting on LF or CRLF. A blank box stores
-        // null, which the "any" placeholder presents as no restriction.
+        // A blank box stores null, which the "any" placeholder presents as no restriction.
         createAgent = () => new PullTcpAgent
         {
             UniqueId = Convert.FromBase64String(txtSecretKey.Value),
-            AllowedIPAddresses = !string.IsNullOrWhiteSpace(txtAllowedIPs.Value) ? Regex.Split(txtAllowedIPs.Value, "\\r?\\n") : null
+            AllowedIPAddresses = ParseAllowedIPs(txtAllowedIPs.Value)
         };
 
         this.MainContent.Add(
             new SlimFormField("Secret key:", txtSecretKey),
             new SlimFormField("Allowed IP addresses:", txtAllowedIPs)
         );
+    }
+
+    /// <summary>
+    /// Splits the allowed IP box on line breaks, commas and semicolons, trimming each entry and
+    /// dropping empty ones. Gives null when no entry remains.
+    /// </summary>
+    private static string[] ParseAllowedIPs(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+
+        var entries = Regex.Split(text, "[\\r\\n,;]+")
+            .Select(entry => entry.Trim())
+            .Where(entry => entry.Length > 0)
+            .ToArray();
+
+        return entries.Length > 0 ? entries : null;
     }
 
     /// <summary>
